When a career player spends a point on the skills menu, nothing records it. If a stat or the points balance later looks wrong, there is no way to tell which upgrade was bought or what it changed. We want each purchase to leave a diagnostic line giving the player, the stat with its exact value before and after, and the points left. The menu itself should behave as it does now.

In ProcessInput, a press that is not a category arrow goes straight to HandleBattingInput, HandleBowlingInput or HandleFieldingInput, depending on skill, and nothing is written before or after the call. The only evidence of a purchase is the refreshed menu. That makes a doubtful balance hard to investigate: the raised stat lives on pd, the previous value is gone, and the id in _index only has meaning together with the category and, for bowling, the bowler type.

I record it at the dispatch instead of inside each handler. All three branches meet there, so one message covers every stat, and it can compare the state on both sides of the call. A private helper, DescribeStat, turns an id into the stat's name and present value for the current category. I call it once before the handler and once after. I copy _index into a local first because the handlers rebuild the menu, and I do not want the second lookup to depend on the index surviving that. The cost is that the id mapping now exists in the helper as well as in the handlers, so a new stat has to be added to both. I accept that because the alternative is a message at every case.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed and no short name can clash. The class gains no field, so whatever is serialized for it keeps its shape. Both callers, the career menu and the career options menu, create this state with the parameterless constructor, which is untouched.

Take a batting press on id 3 with OriginalTiming at 42 and 3 points. Today the handler runs and nothing is written. The handler adds one and takes one point, so the new lines write "OriginalTiming 42 -> OriginalTiming 43, 2 points left" after the player's name. Enter can also get through with _index at -1, since only the mouse branch of the condition checks for it. DescribeStat returns null for that, so nothing is written, and the handler is still called as before. The same holds for any id without a stat.

For a bowler who is neither OffSpin nor LegSpin, ids 7 and 9 report the Leg and Off values together, so a drift between the two shows up in the trace. Values are not cast to int, so fractions show too. A test with a trace listener should pin down one line per purchase with the right stat on both sides, the spin and non-spin meanings of ids 7 and 9, and silence for an id that raises nothing. What still has to be checked is that the build defines TRACE, because otherwise the message is compiled away.

@@ -196,6 +196,39 @@
             CreateMenu();
         }
 
+        // Names the stat that an id raises in the current category, with its uncast value, or gives
+        // null when the id raises nothing. The ids must match the cases in the Handle methods.
+        private string DescribeStat(int id)
+        {
+            bool spin = pd.Type == PlayerDescription.BowlerType.OffSpin || pd.Type == PlayerDescription.BowlerType.LegSpin;
+            if (skill == 0)
+                switch (id)
+                {
+                    case 3: return "OriginalTiming " + pd.OriginalTiming;
+                    case 5: return "DefaultStrikeRateODI " + pd.DefaultStrikeRateODI;
+                    case 7: return "OffFrontfoot " + pd.OffFrontfoot;
+                    case 9: return "OffBackfoot " + pd.OffBackfoot;
+                    case 11: return "OnOff " + pd.OnOff;
+                    case 13: return "OnLeg " + pd.OnLeg;
+                }
+            else if (skill == 1)
+                switch (id)
+                {
+                    case 3: return "OriginalSkill " + pd.OriginalSkill;
+                    case 5: return "BowlingControl " + pd.BowlingControl;
+                    case 7: return spin ? "MaxSpinOff " + pd.MaxSpinOff : "MaxSwingLeg " + pd.MaxSwingLeg + ", MaxSwingOff " + pd.MaxSwingOff;
+                    case 9: return spin ? "MaxSpinLeg " + pd.MaxSpinLeg : "MaxSeamLeg " + pd.MaxSeamLeg + ", MaxSeamOff " + pd.MaxSeamOff;
+                    case 11: return "ReverseSwing " + pd.ReverseSwing;
+                }
+            else
+                switch (id)
+                {
+                    case 3: return "Accuracy " + pd.Accuracy;
+                    case 5: return "Reflexes " + pd.Reflexes;
+                }
+            return null;
+        }
+
         public override void ProcessInput(float ms)
         {
             if (firstRun)
@@ -234,6 +267,10 @@
                         case 0: skill--; CreateMenu(); return;
                         case 1: skill++; CreateMenu(); return;
                     }
+
+                    // Taken before the handler runs, since it changes the stat and rebuilds the menu.
+                    int id = _index;
+                    string before = DescribeStat(id);
 
                     // Any other id goes to the handler for the current category, which ignores ids
                     // it has no case for but still rebuilds the menu.
@@ -244,6 +281,9 @@
                         HandleBowlingInput();
                     else
                         HandleFieldingInput();
+
+                    if (before != null)
+                        System.Diagnostics.Trace.WriteLine("Skill upgrade for " + player + ": " + before + " -> " + DescribeStat(id) + ", " + pd.Points.ToString() + " points left");
                 }		
             }
         }
